Every versioned level of the field-list setup always registers the archive date, and the levels that carry change ids always register the archive change id too. An object type that only describes current records has no use for either, yet today it must accept them or list all its fields by hand and lose the shared ordering. Let a caller ask any versioned level, process or EGB, to leave the archive fields out. The remaining fields must keep their relative order and converters, and callers that do not ask must get exactly the list they get today.

The versioned process level registers the process-ID pair and then DATAUTW, DATAWER and DATAARCH, with no condition on any of them. The levels above it build on that list: the Ref variant adds ZMIANA_WER_ID and ZMIANA_ARCH_ID, the versioned EGB level adds three IIP fields, and the general EGB level adds the two change ids on top of those. Two of these fields, DATAARCH and ZMIANA_ARCH_ID, concern the archiving of a record, and a type that only deals with current records gains nothing from them.

The cause is that each level makes an all-or-nothing call to the one below. DATAARCH is added at the lowest versioned level, so a caller at the general EGB level has no influence over it. The only way round is to skip these helpers and write the whole list out by hand, which gives up the guarantee that base fields come before derived ones and invites a forgotten converter on a date.

I give the four versioned methods an optional boolean, polaArchiwalne, that defaults to true. Each method that calls another versioned level passes it down to that level, and the three methods that add an archive field themselves test it just before doing so. The versioned EGB level adds no archive field of its own, so it only forwards the value. It still needs the parameter, because otherwise the general EGB level would have no route to DATAARCH.

The obvious alternative is a second family of methods without the archive fields. That would copy the date and IIP registrations, and the two families could drift apart the next time a field is added. Another is to move the archive fields into a separate step that callers run afterwards, but DATAARCH currently sits before the IIP fields, so that would reorder the list for everyone. A condition in place leaves each field where it is now.

Take the general EGB level. Calling InicjujPolaEGBOgolnegoObiektu(pola) today gives ten fields: the process-ID pair, DATAUTW, DATAWER, DATAARCH, IIP_PRZESTRZEN, IIP_ID, IIP_WERSJA, ZMIANA_WER_ID and ZMIANA_ARCH_ID. The same call gives the same ten afterwards. With polaArchiwalne set to false it gives eight: DATAARCH drops out between DATAWER and IIP_PRZESTRZEN, ZMIANA_ARCH_ID drops off the end, and nothing else moves relative to its neighbours. At the versioned process level the count goes from five to four, and the list ends with DATAWER.

Existing calls matter most here. The EGBDokument and ParcelRecord containers both call the general EGB level with pola as the only argument, so the default covers them without any change on their side. An optional parameter would break code that converts one of these methods to a delegate with a single argument; that is unlikely for helpers of this sort, but a build of the whole project will settle it. The type constraints stay as they are, so a type that opts out still implements the archive members and merely leaves them off its field list.

Whoever opts out has to be sure that nothing downstream expects the missing fields. Code that reads the list by position would probably see the later fields shift by one, since DATAARCH is in the middle at the EGB levels. That has to be checked for each type that uses the option, and it is a good reason not to switch any existing container over now. The summaries that state five and ten fields also need to say that those are the default counts, because they would otherwise be false for a caller who opts out.

A test should pin the full ordered list at each of the four levels twice, once with the default and once with the archive fields left out. The default lists guard today's order. The shorter ones should hold four fields for the versioned process level, five for the Ref variant, seven for the versioned EGB level and eight for the general one, with neither archive field in any of them. It is also worth asserting that DATAUTW, DATAWER and IIP_WERSJA keep their converter in both modes.

@@ -18,25 +18,36 @@
         }
 
         /// <summary>
-        /// Registers five fields: the process-ID pair, then the creation, version and archive
-        /// dates. The three dates go through DaneWykonania.KonwertujParametr, while the other
+        /// Registers five fields by default: the process-ID pair, then the creation, version and
+        /// archive dates. The dates go through DaneWykonania.KonwertujParametr, while the other
         /// fields are added without a converter.
         /// </summary>
-        public static void InicjujPolaObiektuProcesuWersjonowanego<T>(this PolaObiektu<T> pola)
+        /// <param name="pola">Field list to fill.</param>
+        /// <param name="polaArchiwalne">
+        /// False leaves out DATAARCH, for objects that only describe current records.
+        /// </param>
+        public static void InicjujPolaObiektuProcesuWersjonowanego<T>(this PolaObiektu<T> pola, bool polaArchiwalne = true)
         where T : IObiektProcesu, IObiektWersjonowany
         {
             pola.InicjujPolaObiektuProcesuID();
             pola.Dodaj(x => ((IObiektWersjonowany)x).DATAUTW, DaneWykonania.KonwertujParametr);
             pola.Dodaj(x => ((IObiektWersjonowany)x).DATAWER, DaneWykonania.KonwertujParametr);
-            pola.Dodaj(x => ((IObiektWersjonowany)x).DATAARCH, DaneWykonania.KonwertujParametr);
+            if (polaArchiwalne)
+                pola.Dodaj(x => ((IObiektWersjonowany)x).DATAARCH, DaneWykonania.KonwertujParametr);
         }
 
-        public static void InicjujPolaObiektuProcesuWersjonowanegoRef<T>(this PolaObiektu<T> pola)
+        /// <summary>
+        /// Registers the versioned process fields, then both change ids.
+        /// </summary>
+        /// <param name="pola">Field list to fill.</param>
+        /// <param name="polaArchiwalne">False leaves out DATAARCH and ZMIANA_ARCH_ID.</param>
+        public static void InicjujPolaObiektuProcesuWersjonowanegoRef<T>(this PolaObiektu<T> pola, bool polaArchiwalne = true)
         where T : IObiektProcesuWersjonowanyRef
         {
-            pola.InicjujPolaObiektuProcesuWersjonowanego();
+            pola.InicjujPolaObiektuProcesuWersjonowanego(polaArchiwalne);
             pola.Dodaj(x => ((IObiektZmiany)x).ZMIANA_WER_ID);
-            pola.Dodaj(x => ((IObiektZmiany)x).ZMIANA_ARCH_ID);
+            if (polaArchiwalne)
+                pola.Dodaj(x => ((IObiektZmiany)x).ZMIANA_ARCH_ID);
         }
 
         /// <summary>
@@ -48,25 +59,35 @@
             pola.InicjujPolaObiektuProcesuID();
         }
 
-        public static void InicjujPolaEGBObiektuWersjonowanego<T>(this PolaObiektu<T> pola)
+        /// <summary>
+        /// Registers the versioned process fields, then the three IIP fields.
+        /// </summary>
+        /// <param name="pola">Field list to fill.</param>
+        /// <param name="polaArchiwalne">False leaves out DATAARCH; the IIP fields always stay.</param>
+        public static void InicjujPolaEGBObiektuWersjonowanego<T>(this PolaObiektu<T> pola, bool polaArchiwalne = true)
         where T : IEGBObiektWersjonowany
         {
-            pola.InicjujPolaObiektuProcesuWersjonowanego();
+            pola.InicjujPolaObiektuProcesuWersjonowanego(polaArchiwalne);
             pola.Dodaj(x => ((IObiektIIP_)x).IIP_PRZESTRZEN);
             pola.Dodaj(x => ((IObiektIIP_)x).IIP_ID);
             pola.Dodaj(x => ((IObiektIIP_)x).IIP_WERSJA, DaneWykonania.KonwertujParametr);
         }
 
         /// <summary>
-        /// Registers ten fields in all: the five from the versioned process level, then three IIP
+        /// Registers ten fields by default: the five from the versioned process level, then three IIP
         /// fields, then both change ids. IIP_WERSJA is the only IIP field added with a converter.
         /// </summary>
-        public static void InicjujPolaEGBOgolnegoObiektu<T>(this PolaObiektu<T> pola)
+        /// <param name="pola">Field list to fill.</param>
+        /// <param name="polaArchiwalne">
+        /// False leaves out DATAARCH and ZMIANA_ARCH_ID, so eight fields remain in the same order.
+        /// </param>
+        public static void InicjujPolaEGBOgolnegoObiektu<T>(this PolaObiektu<T> pola, bool polaArchiwalne = true)
         where T : IEGBOgolnyObiekt
         {
-            pola.InicjujPolaEGBObiektuWersjonowanego();
+            pola.InicjujPolaEGBObiektuWersjonowanego(polaArchiwalne);
             pola.Dodaj(x => ((IObiektZmiany)x).ZMIANA_WER_ID);
-            pola.Dodaj(x => ((IObiektZmiany)x).ZMIANA_ARCH_ID);
+            if (polaArchiwalne)
+                pola.Dodaj(x => ((IObiektZmiany)x).ZMIANA_ARCH_ID);
         }
     }
 }
